Recovering a whole folder, such as one from the Recycle Bin, is all or nothing. One file inside that can't be copied abandons the rest, although most of it may be fine, and nobody is told which files are missing. Pressing Stop isn't noticed between its files, and progress stands still throughout. Keep everything that can be copied, count an incomplete folder as damaged, and name what is missing in the recovery log. Only a folder that yields nothing should fail. Stop should take effect between files, with the incomplete folder noted, and progress should move. A full destination must still end the run.

When an entry has a `SavePath` that is a directory, `Recover` hands it to `CopyFolder` and waits. `CopyFolder` creates the target, copies each file with `File.Copy`, then recurses into each subfolder. Nothing in it catches an exception, so the first file that refuses to copy unwinds every level and ends up in the catch block of `Recover`. For a recovery tool that is the wrong trade: one locked or unreadable file decides the fate of all its neighbours.

Take a folder `Holiday` holding `a.jpg`, `b.jpg` and `c.jpg`, where `b.jpg` is held open by another program, and suppose they are listed in that order. Today `a.jpg` is copied, `b.jpg` throws, and `c.jpg` is never tried. The entry takes the error path and `task.Failed` goes up by one. The only text to go on is the message of that one exception, which doesn't say that `c.jpg` was left out as well.

The clean-up on that path doesn't do what its comment says either. `TryDelete` calls `File.Delete`, which doesn't remove a directory, and swallows the resulting exception. So `Holiday` stays at the destination with `a.jpg` in it while the entry counts as failed. I want the report to match what is on the disk, and I would rather do that by keeping the good files than by learning to delete them.

Stop and progress have the same root. `CopyFolder` knows nothing about the task, so it can't look at `task.Stop` between files or report how far it is. Stopping probably aborts a copy that is under way, but if the click lands between two reads the folder simply carries on to its end. Folders are where this hurts, because a single entry may stand for thousands of files.

The plan is to give `CopyFolder` the task, a progress callback and a small result object, `FolderCopy`. It holds the number of files copied, their bytes, a list of what was missed, and a `Cut` flag for a copy that a stop ended early. A plain return value would have to be merged at every level of the recursion, while one object passed down collects everything in a single place. Each missed part is recorded under a path that starts with the folder's own name, so the example gives `Holiday\b.jpg` followed by the system's message.

Another way would be to expand the folder into individual entries before the main loop, so that each file gets its own handling. That would change the counts for every folder that copies without trouble, and it would put `Unique` to work on each file instead of once on the folder. One selected entry giving one result is what the user picked, so I keep that and only make the result more honest.

With the new code, `Holiday` ends up with `a.jpg` and `c.jpg`, `Copied` is 2 and `Missed` has one item. The entry raises `task.Damaged`, since part of it is there and part isn't. `task.Problems` gets one line saying that one item couldn't be copied and that the log names it. The log shows `PARTIAL` with the target path and a "not copied" line beneath it. I keep `Problems` to one line per entry because a badly damaged folder could otherwise flood whatever shows that list.

A folder from which nothing could be copied still has to be a failure. If `Copied` is zero and something was missed, `Recover` throws an `IOException` that says so and carries the first reason, which sends it down the existing error path. The message therefore gains a lead-in compared with today, but the cause is still in it. A folder that is simply empty has nothing missed, so it doesn't trip this condition and is still treated as a success.

A full destination must not be mistaken for one bad file. If `CopyFolder` swallowed that error, it would try every remaining file against a full drive and list them all as missed. So the catches in it around creating and listing a folder and around copying a file rethrow when the error is code 112, and the check in `Recover` then raises the same "destination is full" message as now. The test for that code is needed in several places, so it moves into a `DiskFull` helper with the same comparison, including the requirement that the exception is an `IOException`.

For a stop, I check `task.Stop` before each file and before each subfolder, and set `Cut` when something is left undone. An exception that arrives while `Stop` is set also sets `Cut` instead of being listed as a missed file, because it is most likely the aborted read. If the stop comes after the very last file, `Cut` stays false and the folder is reported as complete, which it is.

What to do with a half-copied folder after a stop is a real choice. A single file cut short by a stop is deleted, since half a file is useless. The files already in the folder are whole, though, and erasing them recursively would throw away recovered data. I keep them and delete only the file that was being written. The folder then gets a `STOPPED` line in the log with the number of files copied, plus an entry in `Problems`. It raises none of the counters, because it neither finished nor failed.

Listing can fail as well as copying. Creating the target and listing the source share one try, so a subfolder that Windows won't open becomes one missed item and its siblings still go ahead. Reading the attributes for the junction check gets its own try for the same reason. Junctions are still skipped without a word, as they are now, and the `\\?\` prefix is still stripped before recursing.

Progress is reported after each file that copies, as `soFar` plus the bytes so far, capped at the entry's own size. The cap matters because the recorded size of a folder may be smaller than what is really in it. With a recorded size of 100 and copied files of 80 and 40 bytes, the figure goes to `soFar + 80` and then `soFar + 100`, never past the entry's share. The length is read before the copy, so a failure there can't leave a file counted that wasn't copied. One very large file still shows no movement while it copies.

A test should run `Recovery.Recover` on an entry whose `SavePath` is a temporary folder with three files and a subfolder, one file held open with `FileShare.None`. It should find the others at the destination, `Damaged` at 1, `Failed` and `Recovered` at 0, and the locked file's relative path in the log. A second case with only the locked file should give `Failed` at 1. A third, with everything readable, should give `Recovered` at 1 and no problems. The stop is harder to time from outside, so the rule that finished files survive it probably needs a check by hand.

@@ -455,12 +455,22 @@
                 {
                     Directory.CreateDirectory(RescueJob.LongPath(folder));
                     long unreadable = 0;
+                    FolderCopy tree = null;
 
                     if (file.SavePath != null)
                     {
                         // A file that is still whole on disk is copied as it is.
                         if (Directory.Exists(file.SavePath))
-                            CopyFolder(file.SavePath, target);
+                        {
+                            // The recorded size of a folder can be smaller than what is in it, so
+                            // the progress is held to the entry's own share of the total.
+                            tree = new FolderCopy();
+                            CopyFolder(file.SavePath, target, file.Name, tree, task,
+                                bytes => task.Progress("Recovering " + file.Name,
+                                    soFar + Math.Min(bytes, Math.Max(0, file.Size)), totalBytes));
+                            if (tree.Copied == 0 && tree.Missed.Count > 0 && !tree.Cut)
+                                throw new IOException("None of its files could be copied. " + tree.Missed[0]);
+                        }
                         else
                             File.Copy(RescueJob.LongPath(file.SavePath), RescueJob.LongPath(target));
                     }
@@ -487,9 +497,23 @@
                         catch (Exception) { }
                     }
 
+                    bool cut = tree != null && tree.Cut;
+                    int missed = tree == null ? 0 : tree.Missed.Count;
                     lock (task.Gate)
                     {
-                        if (unreadable > 0)
+                        if (cut)
+                        {
+                            task.Problems.Add(file.Folder + "\\" + file.Name +
+                                ": stopped before the whole folder was copied");
+                        }
+                        else if (missed > 0)
+                        {
+                            task.Damaged++;
+                            task.Problems.Add(file.Folder + "\\" + file.Name + ": " +
+                                string.Format(CultureInfo.CurrentCulture,
+                                    "{0:N0} item(s) in it couldn't be copied; the recovery log names them", missed));
+                        }
+                        else if (unreadable > 0)
                         {
                             task.Damaged++;
                             task.Unreadable += unreadable;
@@ -502,18 +526,27 @@
                         }
                     }
 
-                    log.AppendLine((unreadable > 0 ? "DAMAGED  " : "OK       ") + target +
+                    log.AppendLine((cut ? "STOPPED  " : missed > 0 ? "PARTIAL  "
+                                    : unreadable > 0 ? "DAMAGED  " : "OK       ") + target +
+                        (cut ? string.Format(CultureInfo.CurrentCulture,
+                                   "   ({0:N0} file(s) copied before the stop)", tree.Copied) : "") +
                         (file.IsDeleted && file.Chance == 1 ? "   (was probably overwritten: check that it opens)" : ""));
+                    if (missed > 0)
+                        foreach (string part in tree.Missed)
+                            log.AppendLine("         not copied: " + part);
+                    if (cut)
+                        break;
                 }
                 catch (Exception ex)
                 {
-                    // Removes whatever part of the copy was written before the failure.
+                    // Removes a half-written file. A folder stays, with the files already copied
+                    // into it.
                     TryDelete(target);
                     if (task.Stop)
                         break;
-                    // The low 16 bits of the HRESULT hold the Win32 code. A full destination ends
-                    // the whole run, since every later file would fail the same way.
-                    if (ex is IOException && (Marshal.GetHRForException(ex) & 0xFFFF) == 112)   // ERROR_DISK_FULL
+                    // A full destination ends the whole run, since every later file would fail the
+                    // same way.
+                    if (DiskFull(ex))
                         throw new IOException("The destination is full. Free up space or choose another drive.");
                     lock (task.Gate)
                     {
@@ -552,22 +585,99 @@
                     task.Recovered, task.Damaged, task.Failed);
         }
 
-        static void CopyFolder(string source, string target)
-        {
-            Directory.CreateDirectory(RescueJob.LongPath(target));
-            foreach (string f in Directory.GetFiles(RescueJob.LongPath(source)))
-                File.Copy(f, RescueJob.LongPath(Path.Combine(target, Path.GetFileName(f))));
-            foreach (string d in Directory.GetDirectories(RescueJob.LongPath(source)))
-            {
-                // Junctions and links are skipped, so the copy cannot loop or leave the source
-                // tree.
-                if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0)
+        /// <summary>What became of one folder that was copied with everything in it.</summary>
+        class FolderCopy
+        {
+            public int Copied;
+            public long Bytes;
+            /// <summary>Set when a stop left part of the folder uncopied.</summary>
+            public bool Cut;
+            public readonly List<string> Missed = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies a folder and goes on past whatever can't be copied. Missed parts are noted
+        /// under <paramref name="inside"/>, the folder's path as the user knows it.
+        /// </summary>
+        static void CopyFolder(string source, string target, string inside, FolderCopy copy,
+                               RecoveryTask task, Action<long> progress)
+        {
+            string[] files, folders;
+            try
+            {
+                Directory.CreateDirectory(RescueJob.LongPath(target));
+                files = Directory.GetFiles(RescueJob.LongPath(source));
+                folders = Directory.GetDirectories(RescueJob.LongPath(source));
+            }
+            catch (Exception ex)
+            {
+                if (DiskFull(ex))
+                    throw;
+                Miss(copy, task, inside, ex);
+                return;
+            }
+
+            foreach (string f in files)
+            {
+                if (task.Stop)
+                {
+                    copy.Cut = true;
+                    return;
+                }
+                string name = Path.GetFileName(f), output = Path.Combine(target, name);
+                try
+                {
+                    long length = new FileInfo(f).Length;
+                    File.Copy(f, RescueJob.LongPath(output));
+                    copy.Copied++;
+                    copy.Bytes += length;
+                }
+                catch (Exception ex)
+                {
+                    TryDelete(output);
+                    if (DiskFull(ex))
+                        throw;
+                    Miss(copy, task, Path.Combine(inside, name), ex);
                     continue;
+                }
+                progress(copy.Bytes);
+            }
+
+            foreach (string d in folders)
+            {
+                if (task.Stop)
+                {
+                    copy.Cut = true;
+                    return;
+                }
+                string name = Path.GetFileName(d);
+                try
+                {
+                    // Junctions and links are skipped, so the copy cannot loop or leave the source
+                    // tree.
+                    if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                }
+                catch (Exception ex)
+                {
+                    Miss(copy, task, Path.Combine(inside, name), ex);
+                    continue;
+                }
                 // GetDirectories returns names carrying the "\\?\" prefix because the source was
                 // prefixed. It is stripped so the recursive call gets a plain path, like the
                 // top-level call does.
-                CopyFolder(d.StartsWith("\\\\?\\") ? d.Substring(4) : d, Path.Combine(target, Path.GetFileName(d)));
-            }
+                CopyFolder(d.StartsWith("\\\\?\\") ? d.Substring(4) : d, Path.Combine(target, name),
+                           Path.Combine(inside, name), copy, task, progress);
+            }
+        }
+
+        /// <summary>Notes a part that wasn't copied. An error during a stop is the stop itself.</summary>
+        static void Miss(FolderCopy copy, RecoveryTask task, string inside, Exception ex)
+        {
+            if (task.Stop)
+                copy.Cut = true;
+            else
+                copy.Missed.Add(inside + ": " + ex.Message);
         }
 
         static string Unique(string path)
@@ -609,6 +719,12 @@
             return string.Join("\\", cleaned.ToArray());
         }
 
+        static bool DiskFull(Exception ex)
+        {
+            // The low 16 bits of the HRESULT hold the Win32 code.
+            return ex is IOException && (Marshal.GetHRForException(ex) & 0xFFFF) == 112;   // ERROR_DISK_FULL
+        }
+
         static void TryDelete(string path)
         {
             try { File.Delete(RescueJob.LongPath(path)); } catch (Exception) { }
